Input objects with automatic width take exactly the width their content measures, and nothing can bound it. A long caption gives one very wide control instead of wrapping, while captions such as "OK" and "Cancel" give buttons of uneven, sometimes tiny, width. Document authors should be able to set an optional smallest and largest automatic width, in millimetres, on any input object. When the largest width narrows the control and height is automatic too, the height must fit the wrapped text. If the two conflict, the smallest wins. Both settings should be copied with the object and report their changes. Fixed widths and existing documents must lay out as before.

When both dimensions are automatic, CalcContentAutoSizeMm calls GetAutoSizeMm(-1, -1) and copies size.Width and size.Height straight into its out parameters. When only the width is automatic, it passes the known height and takes the returned Width as it stands. In both cases the measured width becomes the final width, and no property of RenderInputBase can influence it.

That is a gap rather than a wrong calculation. The only way to stop a long caption from producing a very wide control is to turn AutoWidth off and choose a width by hand. The control then has that width even when its caption is short. The opposite problem has the same cause, because a two-letter caption gets a two-letter button, and a group of buttons looks ragged unless every width is fixed manually.

I want two optional bounds on RenderInputBase, MinAutoWidthMm and MaxAutoWidthMm. The Mm suffix follows the out parameters widthMm and heightMm, so the unit is clear to the caller and no conversion is needed. They belong on the render object and not on the input info, because AutoWidth and AutoHeight are decided here, and the choice between the measuring calls is made here too.

One alternative is to clamp the width at the end of the method, after all the branches. That would be shorter, but it would also touch the branch where AutoWidth is false, and a width the author fixed must not be changed by a setting about automatic widths. It would also leave the height at its unwrapped value. So I apply the bounds only inside the two branches where AutoWidth is true.

The height is the part that needs care. Suppose a caption measures 180 by 5 mm and the largest width is 60. Today the result is 180 by 5, and no setting changes that. If I only cut the width, the control would be 60 by 5, with room for a single line. So when the bounded width is smaller than size.Width, I measure again with GetAutoSizeMm(widthMm, -1) and take its Height. The result is 60 mm wide, with whatever height the measurement reports for that width.

Widening needs no second measurement. If a caption measures 12 by 6 mm and the smallest width is 25, today's result is 12 by 6 and the new result is 25 by 6. The text already fits in 12 mm, so more room does not add lines, and size.Height is still right. This keeps the extra measuring call to the one case that needs it.

When the height is fixed and the width is automatic, only the width is bounded. The author has chosen the height, so I must not enlarge it to hold wrapped text. With a tight largest width the caption may then not fit, but that follows from two explicit settings, and changing either of them silently would be worse. A single long word that cannot wrap probably has the same limitation in the fully automatic case.

I use zero to mean that a bound is not set, and I make it the default for both. The upper bound is tested only when it is greater than zero, and a measured width is never below a zero lower bound. With both at zero, the helper returns its argument unchanged, the comparison with size.Width is false, and the width and height are those of today. Negative values behave like zero, so the setters do not need to throw.

The two bounds can contradict each other, for example a smallest width of 50 and a largest of 30. Rejecting this in the setters would make the order of assignment matter, because raising both values could pass through an invalid state. I prefer a fixed rule, so the helper applies the largest width first and the smallest one after it, which makes the smallest win. A caption measuring 40 mm then becomes 50 mm wide. I put the rule in the doc comments of both properties, so that it does not have to be worked out from the order of two if statements.

Each setter has to do more than store a number. A size already calculated is stale once a bound changes, so the setter calls InvalidateAutoSize after the new value is in place. It also raises OnPropertyChange before and after the assignment, with isDone false and then true. The four-argument PropertyChangeEventArgs constructor is enough, since these are plain properties of the object and have no nested change to describe. Assigning the current value does nothing.

AssignFrom has to carry the bounds as well, otherwise a pasted button would lose its limits and come out at a different width from its source. I assign through the properties rather than the fields, so that a difference also invalidates the target's size and is reported. The lines go inside the existing ri != null block, because another kind of source has no such values to give.

The properties are public and writable, so they will probably take part in whatever saves a render object. I mark both with DefaultValue, using the same constant as the field initialisers. A serializer that honours that attribute then writes nothing for a document that never sets them. How the base RenderObject is saved still has to be checked, together with whether its OnPropertyChange treats property names it does not know as ordinary ones.

Derived classes need a short look too. RenderInputText overrides CalcContentAutoSizeMm and calls the base version, so it receives bounded values from that call. If it then replaces the width with one of its own, the bounds would not hold there, and that should be confirmed. RenderInputCheckBox and RenderInputComboBox derive from RenderInputBase and inherit the two properties without any change of their own.

Tests should first pin down that unset bounds give exactly the size that GetAutoSizeMm(-1, -1) returns. A long caption with a largest width should then have that width and the height measured for it, and a short caption with a smallest width should be widened and keep its height. Further cases are a fixed width outside both bounds staying as it is, the smallest width winning a conflict, and a fixed height surviving a narrow largest width. Finally, AssignFrom should copy both values, and changing a bound after layout should cause a new measurement and two notifications.

@@ -21,6 +21,12 @@
 	{
 		#region Constants ----------------------------------------
 		public const string c_InputInfoProperty = "InputInfo";
+		public const string c_MinAutoWidthMmProperty = "MinAutoWidthMm";
+		public const string c_MaxAutoWidthMmProperty = "MaxAutoWidthMm";
+		/// <summary>
+		/// The value of MinAutoWidthMm and MaxAutoWidthMm that leaves the measured width unbounded.
+		/// </summary>
+		public const double c_NoAutoWidthLimit = 0.0;
 		#endregion
 
 		//- Ctors -----------------------------
@@ -35,6 +41,10 @@
 		/// instead.
 		/// </summary>
 		private InputInfoBase inputInfo = null;
+
+		// Bounds of the measured width, in millimetres; used only while AutoWidth is true.
+		private double minAutoWidthMm = RenderInputBase.c_NoAutoWidthLimit;
+		private double maxAutoWidthMm = RenderInputBase.c_NoAutoWidthLimit;
 
 		internal RenderInputBase(IDocumentElement parentElement) : base(parentElement)
 		{
@@ -44,6 +54,24 @@
 		}
 
 		//- Private members -------------------
+		/// <summary>
+		/// Applies MaxAutoWidthMm and then MinAutoWidthMm to a measured width, so the minimum wins
+		/// when the two conflict.
+		/// </summary>
+		private double LimitAutoWidthMm(double measuredWidthMm)
+		{
+			double result = measuredWidthMm;
+			if (this.maxAutoWidthMm > 0 && result > this.maxAutoWidthMm)
+			{
+				result = this.maxAutoWidthMm;
+			}
+			if (result < this.minAutoWidthMm)
+			{
+				result = this.minAutoWidthMm;
+			}
+			return result;
+		}
+
 		private InputInfoBase CreateDefaultInputInfo()
 		{
 			// GetInputInfoType is virtual and called during construction. An override must return
@@ -76,8 +104,17 @@
 			if (this.AutoWidth && this.AutoHeight)
 			{
 				SizeF size = this.InputInfo.GetAutoSizeMm(-1, -1);
-				widthMm = size.Width;
-				heightMm = size.Height;
+				widthMm = this.LimitAutoWidthMm(size.Width);
+				if (widthMm < size.Width)
+				{
+					// The text no longer fits the measured width, so the height is measured again
+					// for the narrower one.
+					heightMm = this.InputInfo.GetAutoSizeMm(widthMm, -1).Height;
+				}
+				else
+				{
+					heightMm = size.Height;
+				}
 			}
 			else if (!this.AutoWidth && this.AutoHeight)
 			{	
@@ -85,7 +122,8 @@
 			}
 			else if (this.AutoWidth && !this.AutoHeight)
 			{
-				widthMm = this.InputInfo.GetAutoSizeMm(-1, heightMm).Width;
+				// The height is fixed here, so only the width is bounded.
+				widthMm = this.LimitAutoWidthMm(this.InputInfo.GetAutoSizeMm(-1, heightMm).Width);
 			}							
 		}
 
@@ -122,6 +160,9 @@
 				this.inputInfo.AssignFrom(ri.InputInfo);
 				// we need auto-generated name to support "Copy-Paste" functionality
 				this.inputInfo.Name = ri.InputInfo.Name;
+				// Assigned through the properties, so a different bound also invalidates auto-size.
+				this.MinAutoWidthMm = ri.MinAutoWidthMm;
+				this.MaxAutoWidthMm = ri.MaxAutoWidthMm;
 			}
 		}
 		#endregion
@@ -139,6 +180,57 @@
 			}
 		}
 	
+		/// <summary>
+		/// The smallest width, in millimetres, that auto-sizing may give this object. Zero or less
+		/// means no minimum. Ignored when AutoWidth is false; wins over a smaller MaxAutoWidthMm.
+		/// </summary>
+		[
+		DefaultValue(RenderInputBase.c_NoAutoWidthLimit)
+		]
+		public double MinAutoWidthMm
+		{
+			get { return this.minAutoWidthMm; }
+			set
+			{
+				if (this.minAutoWidthMm != value)
+				{
+					object oldValue = this.minAutoWidthMm;
+					this.OnPropertyChange(new PropertyChangeEventArgs(
+						RenderInputBase.c_MinAutoWidthMmProperty, false, oldValue, value));
+					this.minAutoWidthMm = value;
+					this.OnPropertyChange(new PropertyChangeEventArgs(
+						RenderInputBase.c_MinAutoWidthMmProperty, true, oldValue, value));
+					this.InvalidateAutoSize();
+				} // if
+			}
+		}
+
+		/// <summary>
+		/// The largest width, in millimetres, that auto-sizing may give this object. Zero or less
+		/// means no maximum. Ignored when AutoWidth is false; a larger MinAutoWidthMm wins over it.
+		/// With AutoHeight, the height is measured for the narrowed width.
+		/// </summary>
+		[
+		DefaultValue(RenderInputBase.c_NoAutoWidthLimit)
+		]
+		public double MaxAutoWidthMm
+		{
+			get { return this.maxAutoWidthMm; }
+			set
+			{
+				if (this.maxAutoWidthMm != value)
+				{
+					object oldValue = this.maxAutoWidthMm;
+					this.OnPropertyChange(new PropertyChangeEventArgs(
+						RenderInputBase.c_MaxAutoWidthMmProperty, false, oldValue, value));
+					this.maxAutoWidthMm = value;
+					this.OnPropertyChange(new PropertyChangeEventArgs(
+						RenderInputBase.c_MaxAutoWidthMmProperty, true, oldValue, value));
+					this.InvalidateAutoSize();
+				} // if
+			}
+		}
+
 		//- IInputInfoOwner -------------------
 		#region IInputInfoOwner Members
 
